The policy module's form opening is spread over several places that must be kept in step by hand. The process names it answers to are registered in one list, matched again in a large switch inside `ExecuteProcess`, and repeated as literals elsewhere. That switch also holds the detailed preparation for policies, contract program links and amount history. Adding a form means touching several spots, and a registration without a matching case, or the reverse, goes unnoticed.

Each supported form should be declared once, with its own preparation kept apart from the dispatch. Everything a user sees must behave exactly as it does today.

Today the module answers two command messages. One is the "FindPolicyForm" search command. The other is "COMMAND_OPEN_FORM", which it receives for six process names. `RegisterDictionaries` announces ownership of "COMMAND_OPEN_FORM" with six separate `Messages.RegisterMessageOwner` calls, one per process name. `ExecuteProcess` then repeats the same six names as `case` labels in a switch over `pi.ProcessName.ToUpper()`. The message names themselves also appear as literals in several places: "FindPolicyForm" in the command creation, the registration and the dispatch, and "COMMAND_OPEN_FORM" in the registration, the early-return check and the jump message that opens the form.

Nothing ties the registration list to the switch. Suppose someone adds a registration for a new process but forgets the case. The message arrives, the switch falls through with `di` still null, and only the command hints are refreshed. The form silently does not open. The opposite mistake, a case without a registration, leaves dead code that never runs. Both failure modes are quiet, and both come from keeping one piece of knowledge in two places.

The switch also mixes two concerns. Three of the cases do real preparation work:
- The policy case migrates a new lite model to a full one after checking that an insured is set. For non-superusers it loads the holder's partner and rejects policies that belong to another subdivision.
- The contract program link case fills the link, loads the contract and the amount history dates, and seeds a first agreement for new links.
- The amount history case stamps today's date on new records.

The other three cases just pick a `Default` handler. With all of this inline, `ExecuteProcess` runs to well over a hundred lines, and its actual job of dispatching gets lost.

My plan is to describe each supported form once, as a route pairing a process name with a function. That function takes the `CommandContext` and the "Context" parameter and returns the `ReestrHandler` to open. The routes live in one static array. `RegisterDictionaries` loops over that array to register ownership. `ExecuteProcess` looks up the route for the incoming process name and calls its handler. Adding a form then means adding one entry, and registration and dispatch cannot drift apart.

I use an ordered array rather than a `Hashtable` or a generic dictionary because ordering matters here. The registration calls happen in a fixed order today: policy, category, insured, link to contract program, insured contact, amount history. I do not want to find out whether `Messages.RegisterMessageOwner` is sensitive to that order. An array keeps the order exactly as written, and a dictionary's enumeration order is not something to lean on. Six entries make a linear search trivially cheap. It also avoids a new import, since `System.Collections` is already there but the generic collections are not.

For the handler shape I define a small private delegate, `OpenFormHandler`, and a private nested class holding the name and the handler. The handlers become private static methods. None of the current case bodies touch `this`; they use `Authorize`, `EntityLiteMigration`, `DataFields`, `Entity.Insured` and the module `Default` instances, all reached statically. Making them static lets the route table be a plain static readonly field. That field is initialised before the static constructor body runs, so it is ready by the time any instance registers itself. The three trivial routes become lambdas returning `PolicyCategoryModule.Default`, `InsuredModule.Default` and `InsuredContactModule.Default`. Each `Default` was already assignable to the `ReestrHandler` variable `di`, so the lambda return converts the same way.

The lookup must match exactly as the switch did. The switch compared `pi.ProcessName.ToUpper()` against upper-case literals with ordinal string equality. So the lookup also calls `ToUpper()` on the process name and compares with `==`. I keep the culture-sensitive `ToUpper` rather than switching to `StringComparison.OrdinalIgnoreCase`, because that would be a behaviour change the task does not ask for. A null `ProcessName` throws from `ToUpper()` before and after alike.

Two examples make this concrete. Say `pi.ProcessName` is "ides.policy_category". Today the switch upper-cases it to "IDES.POLICY_CATEGORY", hits that case and sets `di` to `PolicyCategoryModule.Default`. Then `DataCaches.SetDefaultDataCacheToPart` runs and the jump message is sent. With routes, the lookup upper-cases it the same way, finds the second entry, and its lambda returns the same default handler, so the same two calls follow. Now say the process name is "IDES.SOMETHING_ELSE". Today no case matches, `di` stays null, and only `CommandManager.ShowCommandHints` runs. With routes, the lookup returns null, `di` stays null, and the same single call runs.

The policy handler keeps its body intact. It returns `PolicyEditModule.Default` when the context is "EditDocument", otherwise `PolicyViewModule.Default`. Its exceptions are unchanged: the missing-insured data exception and the foreign-subdivision operation exception, with the same texts and severity. They still propagate out of `ExecuteProcess` before the data cache is touched or any message is sent, just as a throw inside the switch did.

The link handler keeps its order of operations exactly:
- fill for detail
- add the contract field and the amount history date path
- clear the modified flag
- only then, for new links, seed or reuse the first agreement and copy its date into `StartDate`

I considered tidying the repeated `DataFields.ListToDG(IDES.EntityLite.Policy.CommonFields, IDES.EntityLite.PolicyHolder.PolicyFields)` in the policy handler into one local. But I do not know whether the returned path object is safe to reuse between `LoadOptions.FromPath` and `DataFields.GetValue`, so I leave both calls as they are.

Alongside the routes I introduce constants for the two message names and the six process names. The process names are also used where the questions are built: the `ProcessName` of the policy, insured and category groups, and the `FormRegistry.Register` call for the policy form. Pointing those at the same constants means one spelling per name across the whole module. The constant values are the current literals character for character, so nothing stored or exchanged with the server changes. The search command text passed to `Question.Create` stays "FindPolicyForm", and the jump message still carries "COMMAND_OPEN_FORM".

The search branch itself I leave as it is apart from using the constant. How `WorkspaceManager.Instance.ActiveControl(true)` behaves inside that loop is outside this refactoring. `DefineCommands` is untouched as well.

Callers elsewhere in the program reach `PolicyModule.ReportOptions` and `PolicyModule.ReportSource`, and the static constructor reads the `reportsPrintMode` setting; all of those are defined in another part of the partial class. Everything I add is private, with names specific enough not to collide with that other part. No public signature changes, so the report printing calls keep compiling and behaving as before.

A test should pin down that the registered process names and the dispatchable ones are the same set, in the original order. It should also check that each of the six names, in any letter case, yields the same handler as before. An unknown name should yield no form and only refresh the command hints. A new lite policy without an insured should still raise the data exception. For non-superusers, a policy whose holder partner code differs from the current partner should still raise the subdivision error. Finally, a new contract program link with no amount history should still end up with one agreement dated today, reason "Соглашение", and that date copied into its start date.

@@ -16,6 +16,41 @@
 {
     public partial class PolicyModule : ModuleBase, ICommandProvider
     {
+        private const string FindPolicyFormCommand = "FindPolicyForm";
+        private const string OpenFormCommandName = "COMMAND_OPEN_FORM";
+
+        private const string PolicyProcessName = "IDES.POLICY";
+        private const string PolicyCategoryProcessName = "IDES.POLICY_CATEGORY";
+        private const string InsuredProcessName = "IDES.INSURED";
+        private const string PolicyLinkContractProgramProcessName = "IDES.POLICY_LINK_CONTRACT_PROGRAM";
+        private const string InsuredContactProcessName = "IDES.INSURED_CONTACT";
+        private const string PolicyAmountHistoryProcessName = "IDES.POLICY_AMOUNT_HISTORY";
+
+        private delegate ReestrHandler OpenFormHandler(CommandContext pi, string context);
+
+        private sealed class OpenFormRoute
+        {
+            public readonly string ProcessName;
+            public readonly OpenFormHandler Handler;
+
+            public OpenFormRoute(string processName, OpenFormHandler handler)
+            {
+                ProcessName = processName;
+                Handler = handler;
+            }
+        }
+
+        // Порядок элементов задаёт порядок регистрации владельцев сообщения открытия формы.
+        private static readonly OpenFormRoute[] openFormRoutes = new OpenFormRoute[]
+        {
+            new OpenFormRoute(PolicyProcessName, OpenPolicy),
+            new OpenFormRoute(PolicyCategoryProcessName, (pi, context) => PolicyCategoryModule.Default),
+            new OpenFormRoute(InsuredProcessName, (pi, context) => InsuredModule.Default),
+            new OpenFormRoute(PolicyLinkContractProgramProcessName, OpenPolicyLinkContractProgram),
+            new OpenFormRoute(InsuredContactProcessName, (pi, context) => InsuredContactModule.Default),
+            new OpenFormRoute(PolicyAmountHistoryProcessName, OpenPolicyAmountHistory)
+        };
+
         static PolicyModule()
         {
             if (!Boolean.TryParse(
@@ -35,14 +70,14 @@
         {
             CommandManager.WriteCustomCommand(
                 bar.GetGroup(""),
-                Question.Create("Поиск", "FindPolicyForm"),
+                Question.Create("Поиск", FindPolicyFormCommand),
                 "IDES.Client",
                 "IDES.Client.Resources.Policy.ico",
                 CommandLocation.RefQueue);
             CommandBar ctiLink = bar.GetGroup("");
             ServiceRequest qiGroup = Question.CreateGroup();
             qiGroup.Name = "Полисы";
-            qiGroup.ProcessName = "IDES.POLICY";
+            qiGroup.ProcessName = PolicyProcessName;
             qiGroup.GroupField = "COLOR_TYPE";
             qiGroup.DefSelect = true;
             OperationNode param = ParamUtils.CreateRoot();
@@ -58,14 +93,14 @@
 
             qiGroup = Question.CreateGroup();
             qiGroup.Name = "Застрахованные";
-            qiGroup.ProcessName = "IDES.INSURED";
+            qiGroup.ProcessName = InsuredProcessName;
             qiGroup.RefferedProcess = "UniteObjects";
             qiGroup.DefSelect = true;
             ctiLink.Add(Factory.CreateQuestion(qiGroup.CreateStructure()));
 
             qiGroup = Question.CreateGroup();
             qiGroup.Name = "Категории полисов";
-            qiGroup.ProcessName = "IDES.POLICY_CATEGORY";
+            qiGroup.ProcessName = PolicyCategoryProcessName;
             qiGroup.DefSelect = true;
             param = ParamUtils.CreateRoot();
             ParamUtils.AddParameter(param,
@@ -80,15 +115,11 @@
             ParamUtils.AddParameter(param, null_param);
             qiGroup.DefParameter = param;
             ctiLink.Add(Factory.CreateQuestion(qiGroup.CreateStructure()));
-            FormRegistry.Register("IDES.POLICY", typeof(PolicyForm));
-
-            Messages.RegisterMessageOwner(MessageChannel.Commands, "FindPolicyForm", null, this);
-            Messages.RegisterMessageOwner(MessageChannel.Commands, "COMMAND_OPEN_FORM", "IDES.POLICY", this);
-            Messages.RegisterMessageOwner(MessageChannel.Commands, "COMMAND_OPEN_FORM", "IDES.POLICY_CATEGORY", this);
-            Messages.RegisterMessageOwner(MessageChannel.Commands, "COMMAND_OPEN_FORM", "IDES.INSURED", this);
-            Messages.RegisterMessageOwner(MessageChannel.Commands, "COMMAND_OPEN_FORM", "IDES.POLICY_LINK_CONTRACT_PROGRAM", this);
-            Messages.RegisterMessageOwner(MessageChannel.Commands, "COMMAND_OPEN_FORM", "IDES.INSURED_CONTACT", this);
-            Messages.RegisterMessageOwner(MessageChannel.Commands, "COMMAND_OPEN_FORM", "IDES.POLICY_AMOUNT_HISTORY", this);
+            FormRegistry.Register(PolicyProcessName, typeof(PolicyForm));
+
+            Messages.RegisterMessageOwner(MessageChannel.Commands, FindPolicyFormCommand, null, this);
+            foreach (OpenFormRoute route in openFormRoutes)
+                Messages.RegisterMessageOwner(MessageChannel.Commands, OpenFormCommandName, route.ProcessName, this);
         }
         #endregion
 
@@ -97,7 +128,7 @@
         {
             CommandContext pi = Common.SDManager.GetProcessInfo(o);
             string messageName = MessageProcessor.GetMessageName(o);
-            if (messageName == "FindPolicyForm")
+            if (messageName == FindPolicyFormCommand)
             {
                 CommandManager.ShowCommandHints(o, false);
                 bool found;
@@ -108,102 +139,105 @@
                 while (found);
                 return;
             }
-            else if (messageName != "COMMAND_OPEN_FORM")
+            else if (messageName != OpenFormCommandName)
                 return;
             string context = o.GetParameter("Context") as string;
             ReestrHandler di = null;
 
-            switch (pi.ProcessName.ToUpper())
-            {
-                #region PolicyModule
-
-                case "IDES.POLICY":
-                    if (EntityLiteMigration.IsNew(pi))
-                    {
-                        IDES.EntityLite.Policy liteModel = (IDES.EntityLite.Policy)pi;
-                        if (Entity.Insured.GetInsured(liteModel) == null)
-                        {
-                            throw DataExceptionFactory.Create("Невозможно создать полис, не указан застрахованный.");
-                        }
-                        EntityLiteMigration.MigrateToFull(liteModel, Document.CASE);
-                    }
-                    else if (!Authorize.SuperUser)
-                    {
-                        var congruentLiteModel = (IDES.EntityLite.Policy)pi;
-                        congruentLiteModel.FillAllForDetail(
-                            LoadOptions.FromPath(
-                                DataFields.ListToDG(
-                                    IDES.EntityLite.Policy.CommonFields,
-                                    IDES.EntityLite.PolicyHolder.PolicyFields)));
-                        EntityLiteMigration.MigrateToDetail(congruentLiteModel);
-                        Partner partner = (Partner)DataFields.GetValue(
-                            congruentLiteModel,
-                            DataFields.ListToDG(
-                                IDES.EntityLite.Policy.CommonFields,
-                                IDES.EntityLite.PolicyHolder.PolicyFields));
-                        if (Authorize.GetCurrentPartner() != null
-                            && partner.Code != Authorize.GetCurrentPartner().Code)
-                        {
-                            throw OperationExceptionFactory.Create(
-                                "Этот полис не доступен для вашего подразделения", "Ошибка выполнения операции",
-                                ExceptionSeverity.Error, null, null);
-                        }
-                    }
-                    if (context == "EditDocument")
-                        di = PolicyEditModule.Default;
-                    else
-                        di = PolicyViewModule.Default;
-                    break;
-                case "IDES.POLICY_CATEGORY":
-                    di = PolicyCategoryModule.Default;
-                    break;
-                case "IDES.INSURED":
-                    di = InsuredModule.Default;
-                    break;
-                case "IDES.POLICY_LINK_CONTRACT_PROGRAM":
-                    IDES.EntityLite.PolicyLinkContractProgram link =
-                        (IDES.EntityLite.PolicyLinkContractProgram)pi;
-                    link.FillAllForDetail(LoadOptions.Default);
-                    link.Loader.AddField(IDES.EntityLite.PolicyLinkContractProgram.ContractField);
-                    link.Loader.AddPath(
+            OpenFormRoute route = FindOpenFormRoute(pi.ProcessName);
+            if (route != null)
+                di = route.Handler(pi, context);
+            if (di != null)
+            {
+                DataCaches.SetDefaultDataCacheToPart(di, pi);
+                o.SendMessage(Factory.CreateJmpMessage(OpenFormCommandName, di));
+            }
+
+            CommandManager.ShowCommandHints(o, false);
+        }
+
+        private static OpenFormRoute FindOpenFormRoute(string processName)
+        {
+            string key = processName.ToUpper();
+            foreach (OpenFormRoute route in openFormRoutes)
+            {
+                if (route.ProcessName == key)
+                    return route;
+            }
+            return null;
+        }
+
+        private static ReestrHandler OpenPolicy(CommandContext pi, string context)
+        {
+            if (EntityLiteMigration.IsNew(pi))
+            {
+                IDES.EntityLite.Policy liteModel = (IDES.EntityLite.Policy)pi;
+                if (Entity.Insured.GetInsured(liteModel) == null)
+                {
+                    throw DataExceptionFactory.Create("Невозможно создать полис, не указан застрахованный.");
+                }
+                EntityLiteMigration.MigrateToFull(liteModel, Document.CASE);
+            }
+            else if (!Authorize.SuperUser)
+            {
+                var congruentLiteModel = (IDES.EntityLite.Policy)pi;
+                congruentLiteModel.FillAllForDetail(
+                    LoadOptions.FromPath(
                         DataFields.ListToDG(
-                            IDES.EntityLite.PolicyLinkContractProgram.AmountHistoryField,
-                            IDES.EntityLite.PolicyAmountHistory.DateField));
-                    link.SetModified(false);
-                    if (EntityLiteMigration.IsNew(link))
-                    {
-                        IDES.EntityLite.PolicyAmountHistory agreement;
-                        if (link.AmountHistory.Count == 0)
-                        {
-                            agreement = (IDES.EntityLite.PolicyAmountHistory)link.AmountHistory.AddNew();
-                            agreement.Date.Value = DateTime.Now.Date;
-                            agreement.Reason.Value = "Соглашение";
-                        }
-                        else
-                            agreement = (IDES.EntityLite.PolicyAmountHistory)link.AmountHistory[0];
-                        if (!agreement.Date.IsNull)
-                            link.StartDate.Value = agreement.Date.Value;
-                    }
-                    di = PolicyLinkContractProgramModule.Default;
-                    break;
-                case "IDES.INSURED_CONTACT":
-                    di = InsuredContactModule.Default;
-                    break;
-                case "IDES.POLICY_AMOUNT_HISTORY":
-                    if (EntityLiteMigration.IsNew(pi))
-                        ((IDES.EntityLite.PolicyAmountHistory)pi).Date.Value = DateTime.Now.Date;
-                    di = PolicyAmountHistoryModule.Default;
-                    break;
-
-                #endregion
-            }
-            if (di != null)
-            {
-                DataCaches.SetDefaultDataCacheToPart(di, pi);
-                o.SendMessage(Factory.CreateJmpMessage("COMMAND_OPEN_FORM", di));
-            }
-
-            CommandManager.ShowCommandHints(o, false);
+                            IDES.EntityLite.Policy.CommonFields,
+                            IDES.EntityLite.PolicyHolder.PolicyFields)));
+                EntityLiteMigration.MigrateToDetail(congruentLiteModel);
+                Partner partner = (Partner)DataFields.GetValue(
+                    congruentLiteModel,
+                    DataFields.ListToDG(
+                        IDES.EntityLite.Policy.CommonFields,
+                        IDES.EntityLite.PolicyHolder.PolicyFields));
+                if (Authorize.GetCurrentPartner() != null
+                    && partner.Code != Authorize.GetCurrentPartner().Code)
+                {
+                    throw OperationExceptionFactory.Create(
+                        "Этот полис не доступен для вашего подразделения", "Ошибка выполнения операции",
+                        ExceptionSeverity.Error, null, null);
+                }
+            }
+            if (context == "EditDocument")
+                return PolicyEditModule.Default;
+            return PolicyViewModule.Default;
+        }
+
+        private static ReestrHandler OpenPolicyLinkContractProgram(CommandContext pi, string context)
+        {
+            IDES.EntityLite.PolicyLinkContractProgram link =
+                (IDES.EntityLite.PolicyLinkContractProgram)pi;
+            link.FillAllForDetail(LoadOptions.Default);
+            link.Loader.AddField(IDES.EntityLite.PolicyLinkContractProgram.ContractField);
+            link.Loader.AddPath(
+                DataFields.ListToDG(
+                    IDES.EntityLite.PolicyLinkContractProgram.AmountHistoryField,
+                    IDES.EntityLite.PolicyAmountHistory.DateField));
+            link.SetModified(false);
+            if (EntityLiteMigration.IsNew(link))
+            {
+                IDES.EntityLite.PolicyAmountHistory agreement;
+                if (link.AmountHistory.Count == 0)
+                {
+                    agreement = (IDES.EntityLite.PolicyAmountHistory)link.AmountHistory.AddNew();
+                    agreement.Date.Value = DateTime.Now.Date;
+                    agreement.Reason.Value = "Соглашение";
+                }
+                else
+                    agreement = (IDES.EntityLite.PolicyAmountHistory)link.AmountHistory[0];
+                if (!agreement.Date.IsNull)
+                    link.StartDate.Value = agreement.Date.Value;
+            }
+            return PolicyLinkContractProgramModule.Default;
+        }
+
+        private static ReestrHandler OpenPolicyAmountHistory(CommandContext pi, string context)
+        {
+            if (EntityLiteMigration.IsNew(pi))
+                ((IDES.EntityLite.PolicyAmountHistory)pi).Date.Value = DateTime.Now.Date;
+            return PolicyAmountHistoryModule.Default;
         }
 
         public void DefineCommands(
